Code that receives an authentication reply has no way to ask whether the signed-in user holds a given permission. Permissions sit several levels deep: under the organisation membership's role, under each application membership's role, and under the roles of the organisation membership's application list. Every caller has to walk that graph by hand, guarding each null along the way. Users of the shared library want to ask a User directly whether it holds a named permission, either anywhere or for one particular application, and get a plain yes or no that treats missing data as "no".

Today every type in this file is a pure property bag. A User reaches permissions along three routes. The first is OrganisationUser.Role.Permissions. The second is each ApplicationUsers entry's Role.Permissions. The third is the Role of each Application in OrganisationUser.Applications. The comment on OrganisationUser already warns that application access can show up both in User.ApplicationUsers and under the organisation membership. Any caller that wants to answer "may this user do X" has to know all of that and null-check Role, Permissions, each list entry, ApplicationSubscription and Application on the way. That kind of knowledge belongs next to the types.

The need comes from how the graph is shaped, so I put the answer on the types that own each piece. Role gets a method that checks its own Permissions list. ApplicationUser gets a method that checks its Role. It can be limited to one application through ApplicationSubscription.Application.Id. User gets the two entry points callers actually want. HasPermission(permissionName) checks the organisation role and then every application route. HasApplicationPermission(applicationId, permissionName) checks only roles tied to that application. A null applicationId matches every application, which lets HasPermission reuse the second method without duplicating the loops.

I use methods, not computed properties. These objects are almost certainly filled and possibly written back by a JSON serializer. A get-only property would probably end up in any re-serialized output. A method does not, so the wire shape the server relies on stays untouched. No existing property changes, so code that reads OrganisationUser?.Organisation?.Name still compiles and gets the same value.

An obvious alternative is a single flattening method that yields every permission name. Callers would then run their own Contains. I prefer the yes/no form for two reasons. It can stop at the first match. It also never has to decide how to de-duplicate names that appear in several roles. There is also the cycle question. Permission points back to its Role, and Avatar, Application and ApplicationSubscription all form loops. The new code only walks downward: User to membership, membership to Role, Role to Permissions. It never follows Permission.Role or ApplicationSubscription.Application back up to another membership, so a cyclic graph cannot make it loop. I note that on the Permission comment and extend the OrganisationUser comment to say the new User methods consult both routes.

Name comparison is exact, using StringComparison.Ordinal. The server hands out the names, and I have no basis in this file for treating "Users.Read" and "users.read" as the same grant. Making case folding the default could quietly widen what a check accepts. A null or empty permission name returns false straight away in Role.HasPermission. Since every route ends there, the User methods inherit that rule.

Edge cases follow the "missing means no" rule throughout. If Permissions is null, or an entry in it is null, that entry grants nothing. A null ApplicationUsers entry, or one without a Role, is skipped. When an applicationId is given, an ApplicationUser whose ApplicationSubscription or its Application is null does not match. The chain yields null and that differs from the non-null id. In OrganisationUser.Applications, an application without a Role, or whose Id differs, is skipped. Note that the organisation-level Role is only consulted by HasPermission, not by HasApplicationPermission. It is not tied to any application, so counting it as an application grant would overstate what the data says.

Here is an example. Take a User whose OrganisationUser.Role has Permissions holding one entry named "users.read". Its ApplicationUsers has one entry with Role permissions ["reports.view"] and ApplicationSubscription.Application.Id "app-1". Under the present code there is nothing to call. A caller writes its own nested loops or gets it wrong. Under the new code, HasPermission("users.read") is true through the organisation role, and HasPermission("reports.view") is true through the application route. HasApplicationPermission("app-1", "reports.view") is true. HasApplicationPermission("app-2", "reports.view") is false. HasApplicationPermission("app-1", "users.read") is false, because that grant is organisation-wide. HasPermission("Users.Read") is false because of the exact comparison.

A second example covers a sparse reply, such as one carrying only error fields. The User may be filled with OrganisationUser and ApplicationUsers both null. HasPermission("anything") then walks nothing and returns false rather than throwing. That is the point of putting the guards in one place.

Nothing else in the file needs to change. AuthenticateCredentialsResponse, the empty Settings, Subscription and Inviter types, and the cycle-related properties stay as they are. StringComparison lives in System, which is already imported, so no new using is required.

A test should pin several things. A match through each of the three routes counts. A mismatched applicationId rejects an otherwise matching ApplicationUser or Application. The organisation role does not count as an application grant. Case differences do not match. Null and empty names are rejected. Null lists, null entries, null roles and null subscription chains all produce false without exceptions. One more case should build a graph where a Permission's Role points back to a Role containing that Permission, and confirm the call finishes.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Permission holds its Role and Role lists its Permissions, a two-way link that can make the
-    /// graph cyclic.
+    /// graph cyclic. The permission checks on Role, ApplicationUser and User only read
+    /// Role.Permissions and never follow Permission.Role, so such a loop does not trap them.
     /// </summary>
     public class Permission
     {
@@ -106,6 +107,22 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public IList<Permission> Permissions { get; set; }
+
+        /// <summary>
+        /// True when Permissions holds an entry whose Name equals the given name exactly. A null
+        /// list, null entries and a null or empty name all count as no match.
+        /// </summary>
+        public bool HasPermission(string permissionName)
+        {
+            if (string.IsNullOrEmpty(permissionName) || Permissions == null)
+                return false;
+            foreach (var permission in Permissions)
+            {
+                if (permission != null && string.Equals(permission.Name, permissionName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Settings is empty in the same way and is reused by Dataset, Application, OrganisationUser
@@ -174,6 +191,7 @@
     /// <summary>
     /// Reached from User.OrganisationUser, it holds the User again plus an Applications list. A
     /// user's application access can therefore appear both here and in User.ApplicationUsers.
+    /// User.HasPermission and User.HasApplicationPermission consult both places.
     /// </summary>
     public class OrganisationUser
     {
@@ -200,6 +218,19 @@
         public int Timestamp { get; set; }
         public DateTime CreatedTime { get; set; }
         public DateTime UpdatedTime { get; set; }
+
+        /// <summary>
+        /// True when Role grants the named permission and, if applicationId is not null, the
+        /// subscription of this membership belongs to that application.
+        /// </summary>
+        public bool GrantsPermission(string applicationId, string permissionName)
+        {
+            if (Role == null)
+                return false;
+            if (applicationId != null && ApplicationSubscription?.Application?.Id != applicationId)
+                return false;
+            return Role.HasPermission(permissionName);
+        }
     }
 
     /// <summary>
@@ -227,6 +258,47 @@
         public int Timestamp { get; set; }
         public DateTime CreatedTime { get; set; }
         public DateTime UpdatedTime { get; set; }
+
+        /// <summary>
+        /// True when the organisation role, or any application role reachable from this user,
+        /// grants the named permission. Names are compared exactly.
+        /// </summary>
+        public bool HasPermission(string permissionName)
+        {
+            if (OrganisationUser?.Role != null && OrganisationUser.Role.HasPermission(permissionName))
+                return true;
+            return HasApplicationPermission(null, permissionName);
+        }
+
+        /// <summary>
+        /// True when a role held for the given application grants the named permission. Both
+        /// ApplicationUsers and OrganisationUser.Applications are consulted; a null applicationId
+        /// matches every application. The organisation role itself is not consulted here.
+        /// </summary>
+        public bool HasApplicationPermission(string applicationId, string permissionName)
+        {
+            if (ApplicationUsers != null)
+            {
+                foreach (var applicationUser in ApplicationUsers)
+                {
+                    if (applicationUser != null && applicationUser.GrantsPermission(applicationId, permissionName))
+                        return true;
+                }
+            }
+            if (OrganisationUser?.Applications != null)
+            {
+                foreach (var application in OrganisationUser.Applications)
+                {
+                    if (application?.Role == null)
+                        continue;
+                    if (applicationId != null && application.Id != applicationId)
+                        continue;
+                    if (application.Role.HasPermission(permissionName))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 
 
